The EXIF panel tests only ever show the panel its first image. Every fake image has the same file name and the same raw flag. Because of that, the tests cannot tell whether the panel really moved to a newly selected image or just kept what it had. Nothing covers switching the selection from one image to another, or an update published while nothing is selected. The tests should show that the panel takes on the new image's name, raw flag and missing values, and ignores stale or premature updates.

The EXIF panel tests build their fake images through one helper, CreateImage. It takes an ImageAttributesModel and fixes everything else: width 6000, height 4000, size 1536, file name "IMG_0001.CR3" and IsRaw true. That is fine for the first test, which formats one fully populated image. It is a weakness everywhere else, because any two images the tests create look identical apart from their attributes.

The second EXIF test shows the problem most clearly. It claims that "an update of an image that is not the selected one changes nothing". It then publishes a second CreateImage with ISO 100 and checks only that ISO is still "ISO -" and that SelectedImage is still the first image. The file name of that other image is also "IMG_0001.CR3" and its raw flag is also true. So if the panel wrongly switched to the other image, FileName and IsRaw would read exactly the same. Only ISO and the final Assert.Same on SelectedImage carry the check. The outcome the helper makes invisible is exactly the one the test is about.

The positive side is not tested at all. The comments say the panel ignores updates for any image other than the selected one, which implies it follows the selection when it changes. No test selects a second image and publishes its update. A panel that latched onto the first image, or one that kept old formatted values where the new image has none, would pass every EXIF test. The case of an update published before anything is selected is also untested. The first test asserts the "No Image Selected" placeholder and then goes straight to selecting an image.

What I want is a small option on the helper. The file name and raw flag become parameters that default to today's values, "IMG_0001.CR3" and true. Every existing call, which passes only attributes, then builds exactly the same fake as now. A test that needs a visibly different image passes another name and flag. I prefer optional parameters over a second helper or an object initialiser on the fake. The helper is private and expression-bodied, and the defaults keep the current calls untouched. A second helper would just duplicate the Returns chain. The raw flag earns its place because IsRaw is a panel property the first test already asserts. The file name earns its place because FileName is the most direct sign of which image the panel holds.

I leave the size, width and height fixed. The helper's doc comment explains the 1536 byte size through the "1.5 KB" text. Making the size variable would invite assertions about other formats, such as megabytes, that no test here establishes. Dimensions also add no signal for the selection question.

With the option in place, the second test's ignore section publishes an update for an image named "IMG_0002.JPG" with IsRaw false and ISO 100. Today that image is indistinguishable from the selected one except by ISO. Afterwards the test also asserts that FileName is still "IMG_0001.CR3" and IsRaw is still true, alongside the existing "ISO -" and Assert.Same checks. This sharpens the existing check without loosening anything.

The first test gains an early step. After the image is created and before it is stored as the selection, its update is published once. The panel should ignore it, because the selected model is still the storage's initial null, so FileName stays "No Image Selected". This uses the same rule the existing comment states, since an image that is not the selected one includes the case where nothing is selected. The comment there currently points only to "the next test" for that rule, so I adjust it to cover this step too. At the end of the first test I also assert that SelectedImage is the image itself. That anchors the formatted values to the object the panel actually holds, as the second test already does.

The main addition is a new test that selects two images in turn. The first is a raw image with ISO 400, aperture 5.6, exposure 0.33, focal length 35 and shutter speed 0.004. It is selected and published, and the test checks "IMG_0001.CR3", "ISO 400" and IsRaw true, as the first test establishes. The second is a JPEG: CreateImage with only ISO 100, the name "IMG_0002.JPG" and isRaw false. It is stored as the selection and published. The panel should now report that image through Assert.Same on SelectedImage, FileName "IMG_0002.JPG", IsRaw false and "ISO 100".

The interesting part of that switch is the missing values. The second test already fixes that unset values show as "ƒ/ -", "- EV", "-mm" and "-s". The JPEG leaves aperture, exposure, focal length and shutter speed at their defaults, just as that test does, so those are the expected texts. Under the current helper a panel that only overwrote fields with non-default values would keep showing "ƒ/5.6", "0.3 EV", "35mm" and "1/250s" from the raw image. The new asserts catch that.

After the switch, the test publishes a late update for the raw image, which is no longer selected. The panel should stay on the JPEG: SelectedImage is still the JPEG, FileName is still "IMG_0002.JPG" and ISO is still "ISO 100". This is the mirror of the ignore check in the second test. There the stale update comes from an image never selected. Here it comes from one that used to be selected, which is the more realistic race when a user clicks quickly through a gallery.

One edge case concerns the order of setting and publishing. DAMStorage's SelectedModel setter might itself notify the panel through some event. I do not rely on either behaviour. The tests always set the selection and then publish, and they assert only after the publish, never between the two steps. The one assertion made before any selection relies only on the storage starting with no selected model. The commands test also relies on that when it says ShowEdit cannot execute on a fresh DAMStorage.

I leave the lens and camera names out of the new test. The only established lens text for missing names is the focal range "Lens: 18 - 55 mm", which needs MinFocalLength and MaxFocalLength to be set. The JPEG leaves them at zero, and no test fixes what a zero range or an empty camera name renders as. Asserting those would be guessing.

Everything outside the EXIF tests stays as it is. The toolbar, settings bar, panels visibility, hint executor, export menu, naming and metadata reader tests do not use CreateImage. All existing CreateImage calls keep their meaning through the defaults. The class collection and the aggregator holder are reused unchanged.

@@ -244,15 +244,17 @@
 
     /// <summary>
     /// A fake image carrying the values the EXIF panel formats. Its size of 1536 bytes shows as
-    /// "1.5 KB" because 1536 / 1024 = 1.5.
+    /// "1.5 KB" because 1536 / 1024 = 1.5. The file name and the raw flag default to a raw
+    /// "IMG_0001.CR3"; a test that needs a second image passes another name and flag, so that
+    /// the panel's change of image, or its refusal to change, shows in FileName and IsRaw.
     /// </summary>
-    private static IDAMImageModel CreateImage(ImageAttributesModel attributes) =>
+    private static IDAMImageModel CreateImage(ImageAttributesModel attributes, string fileName = "IMG_0001.CR3", bool isRaw = true) =>
         Fake<IDAMImageModel>.Create()
             .Returns("ImageAttributesModel", attributes)
             .Returns("Width", 6000).Returns("Height", 4000)
             .Returns("Size", 1536L)
-            .Returns("GetFileName", "IMG_0001.CR3")
-            .Returns("IsRaw", true).Object;
+            .Returns("GetFileName", fileName)
+            .Returns("IsRaw", isRaw).Object;
 
     [Fact]
     public void TheExifPanelShowsTheSelectedImagesCameraLensAndExposure()
@@ -268,8 +270,12 @@
             CameraName = "Canon ", CameraModel = "Canon EOS R5", LensMaker = "Canon", LensPrettyName = "RF 24-70mm",
             ISO = 400, Aperture = 5.6f, ExposureValue = 0.33f, FocalLength = 35, ShutterSpeed = 0.004
         });
+        // Published while nothing is selected yet, the update is ignored and the placeholder stays.
+        holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(image);
+        Assert.Equal("No Image Selected", exif.FileName);
+
         // The selection is stored before publishing, because the panel ignores updates for any
-        // image other than the selected one (see the next test).
+        // image other than the selected one (see above and the next tests).
         storage.SelectedModel = image;
         holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(image);
 
@@ -288,6 +294,7 @@
         Assert.Equal("6000 x 4000", exif.FileDimensions);
         Assert.Equal("1.5 KB", exif.FileSize);
         Assert.True(exif.IsRaw);
+        Assert.Same(image, exif.SelectedImage);
     }
 
     [Fact]
@@ -309,11 +316,54 @@
         Assert.Equal("-mm", exif.FocalLength);
         Assert.Equal("-s", exif.ShutterSpeed);
 
-        // An update of an image that is not the selected one changes nothing.
-        holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(CreateImage(new ImageAttributesModel { ISO = 100 }));
+        // An update of an image that is not the selected one changes nothing. The other image has
+        // its own name and is not raw, so neither its ISO, its name nor its raw flag may show.
+        holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(
+            CreateImage(new ImageAttributesModel { ISO = 100 }, "IMG_0002.JPG", isRaw: false));
         Assert.Equal("ISO -", exif.ISO);
+        Assert.Equal("IMG_0001.CR3", exif.FileName);
+        Assert.True(exif.IsRaw);
         // The panel still holds the first image after the update for another image.
         Assert.Same(image, exif.SelectedImage);
+    }
+
+    [Fact]
+    public void TheExifPanelMovesToANewlySelectedImageDropsThePreviousValuesAndIgnoresTheOldImage()
+    {
+        var holder = new EventAggregatorHolder();
+        var storage = new DAMStorage();
+        var exif = new ExifInfoViewModel(storage, holder.Events, Fake<IPluginManager>.Create().Object);
+
+        var raw = CreateImage(new ImageAttributesModel
+        {
+            ISO = 400, Aperture = 5.6f, ExposureValue = 0.33f, FocalLength = 35, ShutterSpeed = 0.004
+        });
+        storage.SelectedModel = raw;
+        holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(raw);
+        Assert.Equal("IMG_0001.CR3", exif.FileName);
+        Assert.Equal("ISO 400", exif.ISO);
+        Assert.True(exif.IsRaw);
+
+        // The second image is a JPEG with only its ISO set. Once it is selected and its update is
+        // published, the panel shows its name and raw flag, and dashes where the first image had
+        // values, rather than keeping "ƒ/5.6", "0.3 EV", "35mm" and "1/250s".
+        var jpeg = CreateImage(new ImageAttributesModel { ISO = 100 }, "IMG_0002.JPG", isRaw: false);
+        storage.SelectedModel = jpeg;
+        holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(jpeg);
+        Assert.Same(jpeg, exif.SelectedImage);
+        Assert.Equal("IMG_0002.JPG", exif.FileName);
+        Assert.False(exif.IsRaw);
+        Assert.Equal("ISO 100", exif.ISO);
+        Assert.Equal("ƒ/ -", exif.Aperture);
+        Assert.Equal("- EV", exif.ExposureValue);
+        Assert.Equal("-mm", exif.FocalLength);
+        Assert.Equal("-s", exif.ShutterSpeed);
+
+        // A late update of the first image, which is no longer selected, does not bring it back.
+        holder.Events.GetEvent<SelectedImageModelUpdated>().Publish(raw);
+        Assert.Same(jpeg, exif.SelectedImage);
+        Assert.Equal("IMG_0002.JPG", exif.FileName);
+        Assert.Equal("ISO 100", exif.ISO);
     }
 
     [Fact]
